The damage-and-range test only checks the status a refused move or skill gets back. It never checks that nothing else follows: no end-of-move or hit message to B, and no change on A's client. The test helper cannot check that a message stays away. A refused request that still moved or hurt a role would pass unnoticed.

In MoveRangeSkillRangeAndDamage, B sends a path longer than its move range and a skill on A's cell from out of range. The test asserts status 0 on Server220 and status 12 on Server226, then moves on. The second player's helper, `Other`, can only wait for a message to arrive (`Wait`), and it throws if none comes. It has no way to say that a message did not come. So a server that answered "refused" but still sent the move's end (225) or a hit (230), or a client that moved B's role or lowered A's Hp anyway, would satisfy every check. The test's later `Wait<Server230>` after `BHitsA` would even consume a stray 230 as its own hit.

I want the helper to answer one question: did message `id` arrive within a short window? It should only peek at `got` under the same lock the reader thread uses, and not remove anything. That way a later `Wait` for the same id still finds the real message. A peek-only check fits better than reusing `Wait` inside a try/catch. `Wait` removes the message, takes five seconds to give up, and would turn the expected outcome into an exception. On A's side I use the pattern the chat test already uses for "stays so": `Assert.False(Play.Until(() => changed, 1))`. That lets the game run its frames for a second and fails if the role's cell or A's Hp changes.

Edge cases: `BBesideA` waits for 225 after B's valid move. So the refused move must leave no 225 behind, or that wait would succeed too early. The new check pins this down. `hp` now has to be read before the refused skill and not after it. It stays the value the damage formula compares against, because the refused skill must not change it. The `ms` window defaults to 1000 and is polled every 10 ms, like `Wait`.

Example: today, if the refused skill still made the server send a 230 with A at hp 70 out of 100, the test would pass the status check. The test's `Wait<Server230>` after `BHitsA` would then take that stale 230, and the damage assertion would fail confusingly. With the new lines, `b.None(230)` returns false, and the test fails at once with "230 after a refused skill". When nothing arrives, `None` sleeps its 100 rounds and returns true.

@@ -41,6 +41,16 @@
 				Thread.Sleep(10);
 			}
 			throw new Exception("no " + id);
+		}
+		/// <summary>Whether no message id comes within ms (it is only looked at, not taken): a refused request shows nothing.</summary>
+		public bool None(int id, int ms = 1000)
+		{
+			for (int i = 0; i < ms / 10; i++)
+			{
+				lock (got) if (got.Exists(g => g.id == id)) return false;
+				Thread.Sleep(10);
+			}
+			return true;
 		}
 		void Read()
 		{
@@ -275,11 +285,16 @@
 		int room = PlayerManager.Instance.currentRoomId;
 		Client220 far = new Client220 { id = room };
 		for (int x = 9; x >= 8 - other.MoveRange; x--) far.xys.Add(x + ",1");
+		string from = other.terrainKey;
 		b.Send(220, far);
 		Assert.Equal(0, b.Wait<Server220>(220).status);
+		Assert.True(b.None(225), "225 after a refused move");   // B neither moves nor ends its move
+		Assert.False(Play.Until(() => other.terrainKey != from, 1), other.terrainKey);
+		int hp = Me.Hp;
 		b.Send(226, new Client226 { id = room, skill = 1, xy = Me.terrainKey });
 		Assert.Equal(12, b.Wait<Server226>(226).status);
-		int hp = Me.Hp;
+		Assert.True(b.None(230), "230 after a refused skill");
+		Assert.False(Play.Until(() => Me.Hp != hp, 1), Me.Hp + " " + hp);
 		BHitsA(b);
 		Assert.Equal(1, b.Wait<Server226>(226).status);
 		Server230 hit = b.Wait<Server230>(230);
